In the custom-colour skin, the drop-down-list combo box often shows a stale frame. The hover look is only worked out when something else happens to cause a repaint, so it can appear late or stay lit after the mouse has gone. Focus and enabled changes request no repaint either. The pressed look follows any mouse button instead of the list, so opening the list from the keyboard never shows it. The frame should always match the control's real state: hovered, focused, enabled, and pressed exactly while the list is open. Avoid needless repaints and leave the uncustomised look alone.

The frame of a DropDownList combo is drawn by Skins.DrawButtonEdge, which takes a pressed flag, a highlight flag, Enabled and a focus flag. Each of these describes something that changes while the control sits on screen. The picture is therefore only right if a repaint follows every such change. Today the class asks for one when the selection changes and, according to its header comment, on WM_SIZE. Nothing it does for the mouse or the list asks for one.

Hover is the clearest case. The highlight is computed inside DrawControl as r.Contains of the cursor position, so it is a snapshot taken whenever a paint occurs. Take a client area of 121 by 21 with the cursor at (60, 10). If a paint happens then, highlight is true and the frame is lit. Move the cursor to (60, 40) and the same test would give false, but this class does not request the paint that would run it. The lit frame stays until something else causes a redraw. The native control may repaint itself on some systems, probably depending on its theme support, but that is not something to lean on.

The pressed flag has a different fault: it follows the wrong thing. OnMouseDown sets m_Pressed and OnMouseUp clears it, and neither looks at which button was used. A right click therefore marks the control as pressed although no list opens. Opening the list with F4 or Alt+Down raises no mouse down, so m_Pressed stays false while the list is open. The field's own comment reads "Dropdown pressed", so I take the open list to be what it is meant to express.

There is also a risk of the flag staying set. Once the list opens, it probably takes the mouse capture, so whether the combo itself sees the matching mouse up depends on the native control. A state tied to the list opening and closing does not depend on that pairing at all.

So I move m_Pressed onto OnDropDown and OnDropDownClosed. With F4, DrawButtonEdge receives false for pressed today; with the new handlers it receives true until the list closes, then false again. With a right click it receives true today if a paint falls between down and up, and false afterwards. Setting DroppedDown from code should behave like F4, because the framework raises the same two notifications.

With that, the two mouse overrides have nothing left to do. They only set the field and call base, so dropping them leaves the MouseDown and MouseUp events to be raised by the base class as before. I considered keeping them next to the list handlers and treating either one as pressed, but that would keep the right-click flaw and the dependence on the mouse up. The visible difference is that a press which leaves the list closed no longer sinks the frame.

For hover I add a field, m_Hot, set in OnMouseEnter and cleared in OnMouseLeave. A smaller option is to keep the cursor test and merely invalidate on those two events. It fails when another window overlaps the combo: the mouse leaves onto that window, the repaint runs, and the cursor position is still inside r, so the frame stays lit. The enter and leave events say which window the mouse is really in, which is the better question for a hover look.

One consequence needs accepting. While the list is open and holds the mouse, the combo has probably been told that the mouse left, so m_Hot can be false with the cursor still above it. The frame is drawn pressed during that time, and the next mouse move after closing should bring a new enter event. I do not think this needs special handling, though it is worth looking at on screen.

Focus needs no field of its own. DrawControl already passes ShowFocusCues && this.Focused, read live, and that is correct as long as a paint follows. OnGotFocus and OnLostFocus therefore only request one. The paint arrives later through the message queue, by which time Focused has its new value. This also covers the case where the native control draws its own focus mark straight onto the window, which it probably does in classic mode, since the skin is then drawn over it.

Enabled differs in one respect. The comment in DrawControl says the editable styles have an edge and fill that depend only on Enabled, so a change of Enabled matters for every style. OnEnabledChanged therefore calls Invalidate directly, just as the selection handlers do. Hover, press and focus matter only to the button-style edge, and they go through a helper that checks DropDownStyle and Skins.UsingCustomColors first.

That helper keeps the extra painting small. DrawControl draws the whole client area straight to the window, so pointless repaints could show as flicker. SetPressed and SetHot return at once when the value is unchanged, an editable combo requests nothing when the mouse crosses it, and with custom colours off the helper requests nothing at all. Drawing into an off-screen bitmap is another way to fight flicker, but it would rely on the skin routines covering every pixel, which would have to be checked, and it is not needed for a handful of repaints.

A window that is destroyed and created again, for example when DropDownStyle changes, could leave either flag stale, because the closing or leaving event may never arrive for the old handle. I clear both in OnHandleCreated, so a new window starts neutral. If the mouse happens to be over it at that moment, the highlight may wait for the next enter event, which is a milder fault than a frame stuck in the pressed look.

Compatibility looks safe. The Decklink property page, the network render dialog and the capture controls create these combos with the parameterless constructor, and nothing about creating one changes. All new members are private or are overrides that call base, so the DropDown, DropDownClosed, focus and mouse events still reach subscribers. In the list and mouse handlers the flag is set before base runs, so if a subscriber forces a repaint from its own handler, it already gets the new state.

A test should pin the transitions, using a DropDownList with custom colours on. Entering and leaving should each request one repaint, and a second identical notification none. Opening by keyboard should draw pressed until the list closes, and a right click should never do so. Gaining and losing focus, and toggling Enabled, should each request a repaint. An editable combo should request none for hover but one for Enabled. With custom colours off, hover, focus and opening the list should request nothing from this class.

@@ -1,7 +1,8 @@
 /*
  * A WinForms combo box that, in custom-colour mode, draws its own frame, drop-down arrow and (for
- * DropDownList) text in the skin scheme. Paint messages are served by DrawControl. Selection
- * changes and WM_SIZE invalidate the control so the custom drawing follows them. A native solid
+ * DropDownList) text in the skin scheme. Paint messages are served by DrawControl. Changes of
+ * selection, hover, focus, enabled state and drop-down state, as well as WM_SIZE, invalidate the
+ * control so the custom drawing follows them. A native solid
  * brush is created in the constructor, returned for WM_CTLCOLORSTATIC and deleted in the
  * finalizer. Mouse wheel messages are passed on only while the cursor is over the control.
  */
@@ -16,18 +17,39 @@
         private const int WM_SIZE = 0x0005;
         private const int WM_MOUSEWHEEL = 0x020A;
 
-        private bool m_Pressed = false; // Dropdown pressed
-
-        protected override void OnMouseDown(MouseEventArgs mevent)
-        {
-            m_Pressed = true;
-            base.OnMouseDown(mevent);
-        }
-
-        protected override void OnMouseUp(MouseEventArgs mevent)
-        {
-            m_Pressed = false;
-            base.OnMouseUp(mevent);
+        private bool m_Pressed = false; // Drop-down list is open
+        private bool m_Hot = false; // Mouse has entered the control and not left it yet
+
+        /// <summary>
+        /// The frame is drawn pressed for as long as the drop-down list is open, whether it was
+        /// opened with the mouse, with the keyboard or from code.
+        /// </summary>
+        protected override void OnDropDown(EventArgs e)
+        {
+            SetPressed(true);
+            base.OnDropDown(e);
+        }
+
+        protected override void OnDropDownClosed(EventArgs e)
+        {
+            SetPressed(false);
+            base.OnDropDownClosed(e);
+        }
+
+        /// <summary>
+        /// Hover follows the enter and leave events rather than the cursor position, so a window
+        /// that overlaps the control does not leave it highlighted.
+        /// </summary>
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            SetHot(true);
+            base.OnMouseEnter(e);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            SetHot(false);
+            base.OnMouseLeave(e);
         }
 
         /// <summary>
@@ -46,6 +68,31 @@
             this.Invalidate();
         }
 
+        /// <summary>
+        /// The focus state itself is read while painting, so a focus change only has to request
+        /// the repaint.
+        /// </summary>
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            InvalidateButtonFace();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            InvalidateButtonFace();
+        }
+
+        /// <summary>
+        /// Every drop-down style is drawn differently when disabled, so this always invalidates.
+        /// </summary>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            this.Invalidate();
+        }
+
         public new Color BackColor
         {
             get { return base.BackColor; }
@@ -58,23 +105,51 @@
             set { }
         }
 
+        private void SetPressed(bool pressed)
+        {
+            if (m_Pressed == pressed)
+                return;
+
+            m_Pressed = pressed;
+            InvalidateButtonFace();
+        }
+
+        private void SetHot(bool hot)
+        {
+            if (m_Hot == hot)
+                return;
+
+            m_Hot = hot;
+            InvalidateButtonFace();
+        }
+
+        /// <summary>
+        /// Requests a repaint after a change of press, hover or focus. Only the custom-drawn
+        /// DropDownList frame shows these, so nothing is invalidated in the other cases.
+        /// </summary>
+        private void InvalidateButtonFace()
+        {
+            if (Skins.UsingCustomColors && this.DropDownStyle == ComboBoxStyle.DropDownList)
+            {
+                this.Invalidate();
+            }
+        }
+
         /// <summary>
         /// Draws the whole client area through a Graphics from the window handle. It reads
-        /// m_Pressed, the hover state at call time, Enabled and DropDownStyle.
+        /// m_Pressed, m_Hot, the focus state, Enabled and DropDownStyle.
         /// </summary>
         private void DrawControl()
         {
             using (Graphics g = Graphics.FromHwnd(this.Handle))
             {
                 Rectangle r = ClientRectangle;
-
-                bool highlight = r.Contains(this.PointToClient(System.Windows.Forms.Cursor.Position));
 
                 // DropDownList gets a button-style edge that can show pressed, hover and focus.
                 // Editable styles get an edit-style edge and fill that depend only on Enabled.
                 if (this.DropDownStyle == ComboBoxStyle.DropDownList)
                 {
-                    Skins.DrawButtonEdge(g, r, m_Pressed, highlight, Enabled, ShowFocusCues && this.Focused);
+                    Skins.DrawButtonEdge(g, r, m_Pressed, m_Hot, Enabled, ShowFocusCues && this.Focused);
                 }
                 else
                 {
@@ -139,6 +214,17 @@
             Win32.DeleteObject(this.m_disabledBrush);
         }
 
+        /// <summary>
+        /// A new window starts neutral. The closing or leaving event of a previous window may
+        /// never have arrived, for example when a style change recreates the handle.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            m_Pressed = false;
+            m_Hot = false;
+            base.OnHandleCreated(e);
+        }
+
         protected override void WndProc(ref Message m)
         {
             if (Skins.UsingCustomColors)
